When a wrapped LRP tag write or read is sent, the extra configuration messages around it get one chance each. If the antenna setting before a write is not reported as sent, the EPC match is skipped as well, so the write can go out without being tied to a tag. If the match cancel afterwards fails, nobody notices and the match can stay set for later operations. One failed configuration message should not have these effects: try it once more, and set the match even when the antenna setting fails. When everything succeeds, the messages sent stay the same.

The two handlers in this class surround a wrapped LRP operation with configuration messages. Before a write they set the working antenna and then an EPC match on the write data; before a read they set antenna value 255; after either one they send a match cancel. Each of these goes through reader.Send, which returns a bool, and that result is where the trouble lies.

In the write branch the result is used, but in an unhelpful way. The match step sits inside the if on reader.Send(antMsg), so when the antenna message is not reported as sent, the match is never attempted. Nothing in that branch holds the write back, though: the handler returns void and simply falls through. The main message therefore probably still goes out, now with neither the intended antenna nor the match. Of the two settings, the match is the one that ties the write to particular tag data, so losing it because of the other is the worse outcome.

In the remaining places the result is thrown away. The match message itself, the antenna message before a read and both cancel messages are sent once and forgotten. The cancel matters most here. If it fails after a write, the match that was just set probably remains active in the inner reader, and the next operation may only see the tag that was matched. That would look like missing tags, with nothing pointing back at the write that caused it.

Take a write whose WriteData is a 12-byte array, where Send returns false for the first antenna message and true from then on. Under the present lines the handler sends the antenna message once, skips the match, and returns; the cancel that follows has nothing of this write to cancel. Under the new lines the antenna message goes out a second time and succeeds, then the match message is built with EpcMatchConfig(0, epc) and sent, and the write follows with both settings in place.

Now take the same write with everything fine until the cancel, where Send returns false once. Today PassingMessages_OnExecuted ends there and the match set for those 12 bytes is left behind. With the change, the EpcMatchConfig(1, null) message is offered a second time and, when that succeeds, the match is gone before the handler returns.

I want one small private helper, SendLrpConfig, that wraps a configuration as LRP for address 0x01, sends it, and stops as soon as Send returns true. The number of tries is a constant set to 2. Every configuration step already does the same wrapping by hand with the same protocol and address, so the helper takes over something that is repeated, and the retry rule lives in one place instead of being spelled out at each send.

The match step also has to leave the if on the antenna result. Retrying the antenna message alone would only make the skipped match rarer; a second failure would still drop it. With the two steps independent, the match is tried whatever happened to the antenna. The check on epc.Length stays, so an empty write data array still means no match message, and the antenna message still goes first.

I considered throwing from the handler when a step fails for good, so that the write never happens on wrong settings. That would be stricter, but it sends a new exception through whatever raises these events, and the callers of the pass-through messages work with StatusCode and ErrInfo on the sub-message, so they are probably not prepared for it. The plain EventArgs these handlers receive offers no way to cancel either. So after two failures the handler carries on, as it does today, and the helper's comment says that the failure is not passed on.

Each try builds a fresh Gate_PassingMessages around the same configuration object rather than sending the same wrapper twice. Whatever Send stored in a wrapper during a failed try then cannot be mistaken for the answer to the next one. The configuration messages themselves only carry an antenna number or a match setting, so applying one twice leaves the same state as applying it once. That covers the case where the first message did arrive and only its answer was lost.

The price is time on a link that is really down. A write with non-empty data whose antenna message fails costs two configuration sends today, antenna and cancel; with the change it can cost six, two each for antenna, match and cancel. If Send waits for a timeout, that wait grows accordingly, which is why I stop at two tries and do not go higher. I still have to check how long Send waits on a dead connection, in case even this is too much for some caller.

When every Send succeeds on the first try, nothing changes for callers: the same configurations go out in the same order, with the same protocol and address. The cancel after a read also stays, even though a read sets no match itself, because it is harmless and clears anything an earlier write left behind. The constructors and their signatures are not involved, so code that builds pass-through messages keeps compiling as it is.

A test needs a reader whose Send results can be scripted. It should pin down that a failed antenna message is repeated once and that the match follows even when both tries fail; that a failed match or cancel is repeated once and not a third time; that a read repeats its antenna message with value 255; and that an empty write data array still produces no match message. One more case with all sends succeeding should check that a write gives exactly one antenna, one match and one cancel message, so that the retry never adds traffic to the normal path.

@@ -18,6 +18,11 @@
         /// ReceivedInfo.SubMessage throws NullReferenceException.
         /// </summary>
         IMessage msg;
+
+        /// <summary>
+        /// How many times one extra LRP configuration message is sent before it is given up.
+        /// </summary>
+        const int ConfigAttempts = 2;
 
         /// <summary>
         /// This parameterless form is the one Activator.CreateInstance in
@@ -124,24 +129,19 @@
 
 
                 ReaderAPI.Protocol.LRP.WorkAntennaConfig antConfig = new ReaderAPI.Protocol.LRP.WorkAntennaConfig(antenna);
-                // Wraps the configuration as LRP for address 0x01, whatever address this message
-                // targets.
-                Gate_PassingMessages antMsg = new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, antConfig);
-
-                // The EPC match step runs only when Send reports the antenna message as sent.
-                if (reader.Send(antMsg))
-                {
-                    //2： EPC匹配设置
-                    byte[] epc = (msg as ReaderAPI.Protocol.LRP.WriteTag).writeParam.WriteData;
-
-                    // An empty write data array skips the match step.
-                    if (epc.Length != 0)
-                    {
-                        ReaderAPI.Protocol.LRP.EpcMatchConfig idConfig = new ReaderAPI.Protocol.LRP.EpcMatchConfig(0, epc);
-                        Gate_PassingMessages idMsg = new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, idConfig);
-
-                        reader.Send(idMsg);
-                    }
+                // A failed antenna setting does not skip the match step: this handler cannot hold
+                // the write back, and without the match the write is not tied to its tag.
+                SendLrpConfig(reader, antConfig);
+
+                //2： EPC匹配设置
+                byte[] epc = (msg as ReaderAPI.Protocol.LRP.WriteTag).writeParam.WriteData;
+
+                // An empty write data array skips the match step.
+                if (epc.Length != 0)
+                {
+                    ReaderAPI.Protocol.LRP.EpcMatchConfig idConfig = new ReaderAPI.Protocol.LRP.EpcMatchConfig(0, epc);
+
+                    SendLrpConfig(reader, idConfig);
                 }
 
             }
@@ -151,11 +151,10 @@
 
                 //1： 设置工作天线
                 byte antenna = 255;
-                // Sends the antenna value 255 as given and does not check Send's result.
+                // Sends the antenna value 255 as given; the read follows even when this fails.
                 ReaderAPI.Protocol.LRP.WorkAntennaConfig antConfig = new ReaderAPI.Protocol.LRP.WorkAntennaConfig(antenna);
-                Gate_PassingMessages antMsg = new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, antConfig);
-
-                reader.Send(antMsg);
+
+                SendLrpConfig(reader, antConfig);
 
             }
         }
@@ -172,20 +171,38 @@
                 Reader reader = (Reader)sender;
 
                 //3： EPC匹配取消
+                // A match left set here could limit later operations to the tag just written.
                 ReaderAPI.Protocol.LRP.EpcMatchConfig idConfig = new ReaderAPI.Protocol.LRP.EpcMatchConfig(1, null);
-                Gate_PassingMessages idMsg = new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, idConfig);
-
-                reader.Send(idMsg);
+
+                SendLrpConfig(reader, idConfig);
             }
             else if (msg is ReaderAPI.Protocol.LRP.ReadTag)
             {
                 Reader reader = (Reader)sender;
 
                 //3： EPC匹配取消
+                // Also clears a match that an earlier write could not cancel.
                 ReaderAPI.Protocol.LRP.EpcMatchConfig idConfig = new ReaderAPI.Protocol.LRP.EpcMatchConfig(1, null);
-                Gate_PassingMessages idMsg = new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, idConfig);
-
-                reader.Send(idMsg);
+
+                SendLrpConfig(reader, idConfig);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one LRP configuration and sends it through the Reader. When Send does not report
+        /// it as sent, it is sent again, up to ConfigAttempts times in all. A final failure is not
+        /// passed on, because the handlers have no way to hold back the main message.
+        /// </summary>
+        private static void SendLrpConfig(Reader reader, IMessage config)
+        {
+            for (int i = 0; i < ConfigAttempts; i++)
+            {
+                // Wraps the configuration as LRP for address 0x01, whatever address the main
+                // message targets. Each attempt gets a new wrapper, so nothing stored in a failed
+                // one is carried over.
+                Gate_PassingMessages configMsg = new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, config);
+
+                if (reader.Send(configMsg)) return;
             }
         }
 
